A purchase order line stores its rate, amount, add, less, five taxes and net amount as unrelated numbers. The line itself cannot turn a quantity and its percentages into money, so any code that fills one must do the whole sum itself, and the rounding can differ from place to place.

Let an order line work out its own figures on request, to two decimals, from the quantity the rate applies to. Amounts entered without a percentage must be respected. The taxable value and total tax should also be available. Loading and saving must behave as today, with nothing recalculated unasked.

The class is a plain set of saved properties. ADD_PER sits near AMOUNT, TAX5_AMT sits above NET_AMOUNT, and each has a bare getter and setter. The existing comment says it outright: percentages and amounts are stored independently and neither is derived from the other. So a line can hold TAX1_PER of 9 beside TAX1_AMT of 0, and NET_AMOUNT can be any number at all. Whoever fills the line has to know the formula, the order of the steps and the rounding, and two such places can easily disagree by a cent.

The arithmetic uses only fields the line already has, so the line is a sensible home for it. I want one explicit operation, CalculateAmounts, which sets AMOUNT, the add and less amounts, the five tax amounts and NET_AMOUNT in dependency order. Beside it go TaxableAmount and TotalTax, because both are intermediate results of the same sum and a screen or a total would otherwise rebuild them by hand.

The obvious alternative is to make NET_AMOUNT and the amount properties computed, or to recalculate inside the setters. I reject that. The order page loads these rows through GetDataAsync<T_PUR_ORDR_DET>, which probably assigns properties one by one in column order. Setters that recalculate would then overwrite stored figures with half-loaded results, and an old order could show a different net amount from the one saved. Plain auto-properties plus a method that runs only when called leave loaded rows alone. For the same reason the two totals are methods and not properties: anything that maps properties to columns has nothing new to find, and no new member carries IsSaveAttribute.

The quantity needs care. There are three, and the line also has a RATE_ON code that probably says which one the rate applies to, but the class does not define its values. Guessing that 1 means QTY1 would be a silent pricing error if the codes run differently. So the caller passes the quantity it has chosen, and a comment on the quantities says why. If the codes are confirmed later, an overload that does the choosing can sit on top.

The percentages also coexist with amounts that someone may have typed directly. If every amount were always derived, a flat discount with LESS_PER of 0 would be wiped to zero. I therefore derive an amount only when its percentage is not zero and otherwise keep the entered amount, rounded to two decimals. The cost is that clearing a percentage does not clear the amount it produced earlier: a line with LESS_PER changed from 5 to 0 keeps its old LESS_AMT until that is cleared too. The class cannot tell this case from a flat entry, so the comment has to state it.

Add and less are both taken on AMOUNT, and all five taxes on the same base, AMOUNT plus ADD_AMT minus LESS_AMT. No tax is charged on another tax. That is the simplest reading of five parallel pairs, but it still has to be checked against the way the order page does its sums before the page switches over. Each part is rounded before it is summed, so NET_AMOUNT always equals the figures printed beside it. Rounding goes away from zero at the midpoint, since the default in Math.Round goes to the even digit: 5 percent of 2.50 is 0.125, which becomes 0.13 here and would be 0.12 by default.

Take a quantity of 10, RATE 99.99, ADD_PER 2, LESS_PER 5, and TAX1_PER and TAX2_PER of 9, with all amounts at zero. Today setting those values changes nothing else, and NET_AMOUNT stays 0. With the calculation, AMOUNT is 999.90, ADD_AMT is 20.00 from 19.998, and LESS_AMT is 50.00 from 49.995. The taxable value is 969.90, each tax is 87.29 from 87.291, and NET_AMOUNT is 1144.48.

For a flat discount, take a quantity of 3, RATE 50, LESS_PER 0, LESS_AMT 10 and TAX1_PER 18. The present class again leaves NET_AMOUNT as it was. The new method gives AMOUNT 150, keeps the 10, taxes 140 at 25.20 and ends at 165.20. Calling it a second time gives the same figures, because every derived amount comes from the rate, the quantity and the percentages, and the kept amounts are already rounded.

Tests should pin down both examples, the midpoint case, the repeated call and the cleared percentage that leaves its amount in place. One more should set percentages without calling the method and confirm that no amount moves, since that is what protects stored orders. The comments that deny any derivation must change too, and Math needs the System namespace, which I import explicitly.

@@ -2,8 +2,10 @@
  * Declares one order line. It holds its own Key ID, the int PUR_ORDR_ID of its order, item and
  * group IDs, three quantities, rate, amount, add, less and five tax figures, NET_AMOUNT and an
  * IS_ACTIVE flag. Compared with the challan and bill lines it has no ITEM2_ID, batch, serial or
- * date fields.
+ * date fields. On request it works out its own money figures from a quantity, the rate and the
+ * percentages.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using valbemexBlazor;
 
@@ -25,6 +27,10 @@
 
     [IsSaveAttribute] public int ITEM_ID { get; set; }
 
+    /// <summary>
+    /// The class does not interpret RATE_ON, so the caller of CalculateAmounts passes whichever of
+    /// the three quantities the rate applies to.
+    /// </summary>
     [IsSaveAttribute] public decimal QTY1 { get; set; }
 
     [IsSaveAttribute] public decimal QTY2 { get; set; }
@@ -38,8 +44,8 @@
     [IsSaveAttribute] public decimal AMOUNT { get; set; }
 
     /// <summary>
-    /// Percentages and amounts for add, less and each tax are stored independently, and the class
-    /// derives neither from the other.
+    /// Percentages and amounts for add, less and each tax are stored independently, and setting one
+    /// does not change the other. Only CalculateAmounts derives amounts from percentages.
     /// </summary>
     [IsSaveAttribute] public decimal ADD_PER { get; set; }
 
@@ -48,6 +54,9 @@
     [IsSaveAttribute] public decimal LESS_PER { get; set; }
     [IsSaveAttribute] public decimal LESS_AMT { get; set; }
 
+    /// <summary>
+    /// CalculateAmounts charges all five taxes on TaxableAmount, never on one another.
+    /// </summary>
     [IsSaveAttribute] public decimal TAX1_PER { get; set; }
 
     [IsSaveAttribute] public decimal TAX1_AMT { get; set; }
@@ -71,4 +80,35 @@
     [IsSaveAttribute] public decimal NET_AMOUNT { get; set; }
 
     [IsSaveAttribute] public bool IS_ACTIVE { get; set; }
+
+    /// <summary>
+    /// Sets AMOUNT, the add, less and tax amounts and NET_AMOUNT for the given quantity. An amount
+    /// whose percentage is zero counts as entered by hand and is kept, so clearing a percentage
+    /// does not clear the amount it gave before.
+    /// </summary>
+    public void CalculateAmounts(decimal rateQty)
+    {
+        AMOUNT = RoundMoney(rateQty * RATE);
+        ADD_AMT = PartAmount(AMOUNT, ADD_PER, ADD_AMT);
+        LESS_AMT = PartAmount(AMOUNT, LESS_PER, LESS_AMT);
+
+        var taxable = TaxableAmount();
+        TAX1_AMT = PartAmount(taxable, TAX1_PER, TAX1_AMT);
+        TAX2_AMT = PartAmount(taxable, TAX2_PER, TAX2_AMT);
+        TAX3_AMT = PartAmount(taxable, TAX3_PER, TAX3_AMT);
+        TAX4_AMT = PartAmount(taxable, TAX4_PER, TAX4_AMT);
+        TAX5_AMT = PartAmount(taxable, TAX5_PER, TAX5_AMT);
+
+        NET_AMOUNT = taxable + TotalTax();
+    }
+
+    public decimal TaxableAmount() => AMOUNT + ADD_AMT - LESS_AMT;
+
+    public decimal TotalTax() => TAX1_AMT + TAX2_AMT + TAX3_AMT + TAX4_AMT + TAX5_AMT;
+
+    private static decimal PartAmount(decimal baseAmount, decimal percent, decimal entered) =>
+        RoundMoney(percent == 0 ? entered : baseAmount * percent / 100);
+
+    private static decimal RoundMoney(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
